After a standard model search, the result panel describes itself only by its count, such as "12 items encontrados". Two searches with different scope, creator or date options look alike, and nobody can tell which options gave which list. The description should also name the options the search was made with, in the same Spanish wording as the options page: always the scope, and the creating user and the time range only when they narrow the search. If the options behind a result are not known for certain, the text must stay the plain count, never another search's options.

The result panel describes itself through `ResultsDescritpion`, which today formats `mResultsCount` into "{0} items encontrados" and nothing more. The panel knows how many models were found but has no idea what was asked. A search by name alone that finds 12 models and a search limited to models created today that finds 12 models both read "12 items encontrados".

The cause is that the selections never travel past the parameters object. `GetSearchParameters` lets each page write its values into `lSearchParameters` and returns it. Later the descriptor builds the panel with the container form and the model manager, fills it from `aResults` and hands it back. Nothing on that path gives the panel anything it could use to describe the filters.

The tempting route is to read the parameters object in the panel and translate it back into text. I decide against that. `AddParameters` turns the time choices into enum values such as `AnyTime`, so the panel would need a second table of Spanish texts that mirrors the cases on the page, and the two would drift apart. The creating user is worse, because the parameters carry an ID and the panel would have to look the name up again. The page still holds the display texts, so the page is the right place to put its own selections into words.

So the page gets a virtual `GetFiltersDescription`. It always states the scope, since every search has one, reusing the text of `mSearchInLabel` so the wording matches the form. The creating user appears only when the selected index is above 0, because the first entry is the "Ignorar" placeholder with ID 0. The time part appears only when both the kind and the range are past their first entries. A kind of "Creación" with no particular range does not narrow anything worth naming, so it is left out.

For the user I take `mUserComboBox.Text` rather than assembling a first and last name. That is the text the person saw when choosing, whatever formatting the user model applies to itself, and it keeps a second name format out of this class. Scope, kind and range are plain strings, so their `SelectedItem` casts are enough.

Timing matters more than wording. If the description were read from the page when results arrive, the person could already have changed a combo box, and the panel would describe options that were not used. I therefore collect the text inside `GetSearchParameters`, in the same loop that calls `AddParameters`. Parameters and text come from the same state of the page, and both are stored only after every page has contributed, so an exception in one page does not leave a half-updated pair behind.

There is still a gap between preparing a search and receiving its results. A second search could be prepared in between, and then the stored text belongs to the second one. I keep the parameters object next to the text in `mDescribedParameters`, and `ProcessSearchResults` passes the text on only when `aParameters` is that very object. Otherwise the panel falls back to the count. Missing detail is acceptable here; wrong detail is not. A table holding one text per pending search would cover the overlapping case too, but it would need a rule for discarding entries of searches that never finish, which is too much for a caption.

The reference comparison relies on the caller handing back the same object it got from `GetSearchParameters`. That is probably how the query control works, but it still has to be checked; if it passes a copy, the description simply stays as it is today. The cube and report descriptors have their own `GetSearchParameters` and `ProcessSearchResults`, so I leave them alone. The new property on the panel and the virtual method on the page are there if they want the same text later.

The loop iterates over `DxAbstractModelSearchTabPage`, and I do not want to demand a new abstract member from that base type for the sake of one caption. An `as` cast to `SgModelSearchTabPage` picks out the pages that can describe themselves and skips any other kind, while `AddParameters` still runs for every page in the same order as now. If no page can describe itself, the joined text is empty.

On the panel, `FiltersDescription` is a plain settable property instead of a constructor argument, so existing constructions of the panel keep compiling. I set it before `PopulateSearchResults`, so the description is complete by the time the count and the rows are in place. `ResultsDescritpion` keeps its odd spelling, because it is an override and the name is not mine to change here. It first builds the existing text and returns it untouched when the filters text is null or empty.

With concrete values: a total of 12 from a search with scope "Nombre", no particular user, kind "Creación" and range "Hoy" reads "12 items encontrados" under the present code. With the new code the page yields "Buscar en: Nombre, Creación: Hoy" and the panel reads "12 items encontrados (Buscar en: Nombre, Creación: Hoy)". Changing only the time kind to "Ignorar" gives "12 items encontrados (Buscar en: Nombre)". The filters text goes in as an argument to `string.Format`, so a brace in a user name does no harm.

A test should pin down those two texts, plus one with a real user selected to show that the creator's displayed name comes after the scope. It should also prepare two searches from one descriptor and process the first one's parameters last, expecting the plain count, then process the second one's and expect its own filters. Finally, a panel created directly and filled without setting the property should still give exactly "12 items encontrados" for a total of 12.

@@ -119,6 +119,10 @@
 public class SgModelStandardSearchUIDescriptor : SgModelSearchUIDescriptor
 {
 	protected ArrayList mSearchTabPages;
+	// The parameters built by the latest GetSearchParameters call and, as display text, the filters
+	// selected at that moment. The text is valid only for those parameters.
+	protected SgSearchParameters mDescribedParameters;
+	protected string mDescribedFilters;
 
 	public SgModelStandardSearchUIDescriptor(SgClModelManager aModelManager, string aModelName,
 		SgSearchItemType aSearchItemType, string aModelType) : 
@@ -144,8 +148,21 @@
 		lSearchParameters = new SgSearchParameters(SgClApplication.Application.SessionModel.UserID);
 		lSearchParameters.SearchItemType = SearchItemType;
 
+		ArrayList lFilters = new ArrayList();
+
 		foreach (DxAbstractModelSearchTabPage lSearchTabPage in mSearchTabPages)
+		{
 			lSearchTabPage.AddParameters(lSearchParameters);
+
+			// Pages of any other kind cannot put their selections into words, so they are skipped.
+			SgModelSearchTabPage lModelPage = lSearchTabPage as SgModelSearchTabPage;
+
+			if (lModelPage != null)
+				lFilters.Add(lModelPage.GetFiltersDescription());
+		}
+
+		mDescribedParameters = lSearchParameters;
+		mDescribedFilters = string.Join(", ", (string[]) lFilters.ToArray(typeof(string)));
 	
 		return lSearchParameters;
 	}
@@ -158,6 +175,12 @@
 		// The panel gets this descriptor's model manager so that the ids in the results resolve to
 		// models of the same kind.
 		lResultPanel = new SgModelSearchResultPanel(aContainerForm, mModelManager);
+
+		// Another search may have been prepared since this one, so the filters text is used only
+		// with the parameters it was read with; otherwise the panel describes just the count.
+		if (object.ReferenceEquals(aParameters, mDescribedParameters))
+			lResultPanel.FiltersDescription = mDescribedFilters;
+
 		lResultPanel.PopulateSearchResults(aResults);
 
 		return lResultPanel;
@@ -185,6 +208,7 @@
 	/// Holds the results' TotalResultsCount, not the number of rows added to the grid.
 	/// </summary>
 	protected int mResultsCount;
+	protected string mFiltersDescription;
 	protected SgClModelManager mModelManager;
 
 	public SgModelSearchResultPanel(DxForm aContainerForm, SgClModelManager aModelManager) : base(aContainerForm)
@@ -212,6 +236,22 @@
 		mGrid.BringToFront();
 	}
 
+	/// <summary>
+	/// Display text of the filters the results were searched with; null or empty when they are not
+	/// known, and then ResultsDescritpion gives only the count.
+	/// </summary>
+	public string FiltersDescription
+	{
+		get
+		{
+			return mFiltersDescription;
+		}
+		set
+		{
+			mFiltersDescription = value;
+		}
+	}
+
 	public override void PopulateSearchResults(SgSearchResults aSearchResults)
 	{
 		// A null result set leaves both the grid and the stored count unchanged.
@@ -244,8 +284,16 @@
 	{
 		get
 		{
+			string lDescription;
+
 			// For example, a total of 12 gives "12 items encontrados".
-			return string.Format("{0} items encontrados", mResultsCount);
+			lDescription = string.Format("{0} items encontrados", mResultsCount);
+
+			if (mFiltersDescription == null || mFiltersDescription.Length == 0)
+				return lDescription;
+
+			// For example, "12 items encontrados (Buscar en: Nombre, Creación: Hoy)".
+			return string.Format("{0} ({1})", lDescription, mFiltersDescription);
 		}
 	}
 }
@@ -428,6 +476,27 @@
         }
 	}
 
+	/// <summary>
+	/// Puts the current selections into words, using the texts shown on the page. The scope is
+	/// always named; the user and the time only when they narrow the search.
+	/// </summary>
+	public virtual string GetFiltersDescription()
+	{
+		ArrayList lFilters = new ArrayList();
+
+		lFilters.Add(mSearchInLabel.Text + " " + (string)mSearchInComboBox.SelectedItem);
+
+		// Index 0 is the "Ignorar" placeholder user.
+		if (mUserComboBox.SelectedIndex > 0)
+			lFilters.Add(mUserLabel.Text + " " + mUserComboBox.Text);
+
+		// Index 0 is "Ignorar" for the kind and "Cualquier tiempo" for the range.
+		if (mTimeKindComboBox.SelectedIndex > 0 && mTimeComboBox.SelectedIndex > 0)
+			lFilters.Add((string)mTimeKindComboBox.SelectedItem + ": " + (string)mTimeComboBox.SelectedItem);
+
+		return string.Join(", ", (string[]) lFilters.ToArray(typeof(string)));
+	}
+
     /// <summary>
     /// Puts a placeholder user with ID 0 and the name "Ignorar" first, then adds real users, and
     /// selects the placeholder.
